List properties holding unsigned 64-bit values get a field definition whose precision is one digit short of the type's largest values. Nullable ones are treated as general decimals with four decimal places. Both should be defined as whole numbers wide enough for the full UInt64 range.

The BCD branch singles out UInt64 properties and gives them precision 19 with size 0, while every other BCD property gets precision 32 and size 4. Nineteen digits suit a signed 64-bit integer, whose maximum is 9223372036854775807, but the unsigned maximum is 18446744073709551615, which has twenty digits. Any value from 10000000000000000000 upwards is therefore wider than the precision its definition declares. Whether a given consumer truncates, rejects or ignores that depends on code I still have to check, but the metadata is wrong either way.

The same condition has a second gap. It passes Pd.PropertyType straight to Type.GetTypeCode, and for a nullable ulong that returns TypeCode.Object, not UInt64. If the type mapping resolves such a property to a BCD field type, which it probably does, the property falls through to precision 32 and size 4 and looks like a number with four decimals although it can only hold integers.

I raise the precision to 20 and move the type test into a small private helper that unwraps Nullable before asking for the type code. Merely changing the number would leave the nullable form described differently from the plain one. Giving all UInt64 properties the general 32 and 4 would cover the range but would lose the fact that they have no decimals. The helper looks only at the property type, so decimal and nullable decimal still fail the test and stay on the general path. The connector calls AddPropertyFieldDef with its own descriptors and FieldDefs, and the signature does not move, so that call is unaffected.

For a ulong property the definition goes from precision 19, size 0 to precision 20, size 0. For a ulong? property that reaches this branch it goes from precision 32, size 4 to precision 20, size 0. A test should pin both of those, plus a decimal and a decimal? property keeping 32 and 4, and ideally a round trip of ulong.MaxValue through the dataset.

@@ -65,11 +65,12 @@
                         break;
                     case global::Elrevia.Vcl.TFieldType.ftBCD:
                     case global::Elrevia.Vcl.TFieldType.ftFMTBcd:
-                        // A UInt64 property gets precision 19 and keeps size 0. Any other BCD
-                        // property gets precision 32 and size 4.
-                        if (global::System.Type.GetTypeCode(Pd.PropertyType) == global::System.TypeCode.UInt64)
+                        // A UInt64 property, nullable or not, gets precision 20 and keeps size 0,
+                        // because UInt64.MaxValue has 20 digits. Any other BCD property gets
+                        // precision 32 and size 4.
+                        if (IsUInt64Property(Pd))
                         {
-                            RightScale = 19;
+                            RightScale = 20;
                             break;
                         }
 
@@ -102,6 +103,18 @@
             }
         }
 
+        // GetTypeCode reports Object for a nullable type, so the underlying type is tested instead.
+        private static bool IsUInt64Property(global::System.ComponentModel.PropertyDescriptor Pd)
+        {
+            global::System.Type ValueType = global::System.Nullable.GetUnderlyingType(Pd.PropertyType);
+            if (ValueType == null)
+            {
+                ValueType = Pd.PropertyType;
+            }
+
+            return global::System.Type.GetTypeCode(ValueType) == global::System.TypeCode.UInt64;
+        }
+
         private static void EnsureFields([System.Runtime.InteropServices.In] TCustomListConnector Self)
         {
             // CreateFields runs only when there are no persistent fields. The second check catches
